The location tab takes a reorder point, a replenish amount and a kanban minimum and maximum next to the usage per week, but never relates them. A planner who wants to know how long a reorder point lasts has to divide by hand, so a badly sized amount is easily saved. Show on the tab how many weeks of usage each of these amounts covers, on read-only tabs too, and keep it current while the user types. Where the usage is not above zero, say so; mark an unreadable amount with a dash. Validation and saving must behave as today.

The tab has text boxes for the reorder point, the usage per week, the replenish amount and the two kanban limits, and ValidateInput treats them as independent numbers. Its loop asks one question of each box: does the trimmed text parse as a double, and is the value not below zero? A reorder point of 5 with a usage of 500 per week passes as easily as one of 1000, and nothing tells the user that the first lasts about seven hundredths of a day's work on a shelf.

What is missing is therefore information, not a check. The usage per week is the natural yardstick for the other amounts, because dividing an amount by it gives a duration in weeks. All five numbers are already on the tab, so the figure needs no data access and no further property of the location.

I could turn this into validation instead, for example by refusing a reorder point that covers less than some number of weeks. I decide against it. There is no threshold in this code to apply, a sensible one depends on the item, and a new refusal would make ValidateInput return false for locations that pass now. The item editor combines that result into its own validation, so a stricter rule would block saves there.

I could also append the figures to lblQuantities. That label belongs to quantities of the location, whereas the weeks depend on text the user is still typing. Mixing them would mean rebuilding the quantities on each keystroke, so a separate label, lblCoverage, is cleaner. The Journal and Chart buttons start at 180 and are 24 high, so they end at 204. A label from 206 with a height of 54 fits below them, in the same column and with the same width of 230 as lblQuantities.

The calculation reads the text boxes and not ItemLocationObj. Typed values probably reach the location only on saving, so figures taken from the object would lag behind the screen. Reading the boxes also means that the display writes nothing: UpdateCoverage only assigns lblCoverage.Text.

Because the display and the validation read the same boxes, they should agree on what a usable quantity is. I move the parse and the sign test into one helper, TryReadQuantity, and call it from both. The present condition marks a box when parsing fails or when value < 0. The helper returns the parse result combined with !(value < 0), which is the exact negation. I do not write value >= 0, because the two differ for NaN: where double.TryParse accepts the text "NaN", the present test lets it through, and value >= 0 would start rejecting it.

Take a usage of 20, a reorder point of 50, a replenish amount of 10, a kanban minimum of 20 and a maximum of 60. At present all five pass the check and the tab says nothing more about them. With the label, the three lines read "Reorder point covers: 2.5 weeks", "Replenish amount covers: 0.5 weeks" and "Kanban covers: 1 week to 3 weeks". The user sees at once that a replenishment lasts half a week.

A usage of zero is legitimate, since the validation accepts it, and it may well be common for new or slow items. Dividing a double by zero would give infinity or NaN, not an exception, so without a guard the label would show nonsense. UpdateCoverage therefore shows a short message that the usage per week is not a number above 0. The guard is !(usage > 0), which also catches NaN, and the same message covers blank or unreadable usage text. I word it as a statement and not as an instruction, because it also appears on tabs where the user cannot type.

An unreadable amount should spoil only its own figure. If the reorder point is changed to "-1" while the usage stays 20, FormatWeeks returns "-" for it and the other lines keep their weeks. ValidateInput still marks that box with "Enter a number of 0 or more." when it is called, exactly as now. I do not set error marks while the user types, since a half-typed number would flash an error on every edit.

Formatting needs some care. One decimal is enough for judging a duration, but the format "0.#" turns a small positive value into "0", which would claim that an amount covers nothing. A result above zero and below 0.1 is shown as "under 0.1 weeks" instead, while a true zero amount reads "0 weeks". The singular is chosen from the formatted text, so a value that rounds to 1 also reads "1 week". Extreme inputs whose quotient is infinite or NaN fall back to the dash. Numbers are formatted with the current culture, the same one the parsing uses.

For live updates I subscribe to TextChanged on the five boxes that take part. The service level box is in the validation loop but has no bearing on weeks, so it gets no handler. Filling the boxes in Initialize also raises TextChanged, and each intermediate state would mix new values with old ones. The flag m_bLoading already exists for this kind of situation, so the handlers return while it is set, and Initialize calls UpdateCoverage once after clearing it. That explicit call also covers a case the events miss, namely a location whose values equal the text already in the boxes.

The comment on m_bLoading says that only the default check box's handler observes the flag, which stops being true, so I reword it. The header comment describes what the control does, so it gains a sentence about the weeks. No public member changes. The item editor creates the control, sets IsEditable and calls Initialize both for existing locations and for one passed with false as its second argument, and those calls stay as they are. Both kinds of tab get the figures, because the label does not depend on either flag.

A test should pin down the displayed text for the inputs above, then change the usage from 20 to 40 and expect the reorder point line to become 1.3 or 1.2 weeks, or better, use 25 and expect exactly 2 weeks, which avoids a rounding midpoint. It should also cover a usage of 0, a blank usage, an amount of "-1", an amount of 1 against a usage of 20, which gives 0.05 and so "under 0.1 weeks", and an amount of 0.

The second thing to pin down is what does not move. ValidateInput should still reject blank text and "-1", and accept "0" and "2.5", for every box in its loop. Calling Initialize a second time with another location should leave the label showing that location's weeks only. The remaining check is visual: with a long kanban line the text can wrap to a fourth row, and the height of 54 should hold it at the usual default font, which is worth confirming on screen.

@@ -4,7 +4,9 @@
  * six numeric boxes, and SaveInput writes everything back into the same ItemLocation object the
  * caller passed in. IsEditable is read by Initialize and the manufacturing flag by
  * PopulateComboBoxes, so each takes effect only when it is set before that call. The Journal and
- * Chart buttons and the default tick pass ItemLocationObj out through events.
+ * Chart buttons and the default tick pass ItemLocationObj out through events. A label under the
+ * buttons shows how many weeks of usage the reorder point, the replenish amount and the kanban
+ * limits cover; it follows the text boxes while the user types and is never saved.
  */
 using System;
 using System.Drawing;
@@ -29,12 +31,12 @@
             txtReplenish = new TextBox(), txtKanBanMin = new TextBox(), txtKanBanMax = new TextBox(), txtServiceLevel = new TextBox();
         private readonly CheckBox chkDefault = new CheckBox(), chkAutoReleaseIR = new CheckBox(), chkSkipAllocation = new CheckBox();
         private readonly ComboBox cboRequestMethod = new ComboBox(), cboRequestTrigger = new ComboBox();
-        private readonly Label lblQuantities = new Label();
+        private readonly Label lblQuantities = new Label(), lblCoverage = new Label();
         private InventoryItem m_oItem;
         private bool m_bManufactured;
         /// <summary>
-        /// True only while Initialize fills the controls; the default check box's handler returns
-        /// at once while it is set.
+        /// True only while Initialize fills the controls; the default check box's handler and the
+        /// text box handlers that refresh the weeks of usage do nothing while it is set.
         /// </summary>
         private bool m_bLoading;
 
@@ -72,6 +74,8 @@
             chkAutoReleaseIR.Bounds = new Rectangle(280, 32, 220, 20);
             chkSkipAllocation.Bounds = new Rectangle(280, 56, 220, 20);
             lblQuantities.Bounds = new Rectangle(280, 84, 230, 90);
+            // Sits below the two buttons, which end at 204.
+            lblCoverage.Bounds = new Rectangle(280, 206, 230, 54);
             Button btnJournal = new Button { Text = "Journal", Bounds = new Rectangle(280, 180, 80, 24) };
             Button btnChart = new Button { Text = "Chart", Bounds = new Rectangle(370, 180, 80, 24) };
             // Each event is raised only when it has a subscriber, and it passes the location being
@@ -86,7 +90,17 @@
                 ItemLocationObj.DefaultLocation = chkDefault.Checked;
                 if (DefaultLocationChanged != null) DefaultLocationChanged(this, ItemLocationObj);
             };
-            Controls.AddRange(new Control[] { chkDefault, chkAutoReleaseIR, chkSkipAllocation, lblQuantities, btnJournal, btnChart });
+            // The weeks of usage are worked out from these five boxes, so a change in any of them
+            // refreshes the label. Initialize refreshes it once itself after filling them all.
+            foreach (TextBox box in new[] { txtUsagePerWeek, txtReorderPoint, txtReplenish, txtKanBanMin, txtKanBanMax })
+            {
+                box.TextChanged += (s, e) =>
+                {
+                    if (m_bLoading) return;
+                    UpdateCoverage();
+                };
+            }
+            Controls.AddRange(new Control[] { chkDefault, chkAutoReleaseIR, chkSkipAllocation, lblQuantities, lblCoverage, btnJournal, btnChart });
         }
 
         /// <summary>The location shown; SaveInput writes the edits into it.</summary>
@@ -140,6 +154,9 @@
             // a perpetual item, in place of the state the loop gave it.
             SetSkipInvAllocOnTransferStatus();
             m_bLoading = false;
+            // The text box handlers did nothing during the load, so the weeks are worked out here,
+            // once all the boxes hold this location's values.
+            UpdateCoverage();
         }
 
         /// <summary>The item's manufacturing as the editor shows it: an automatic kanban request is offered only for a manufactured item.</summary>
@@ -179,6 +196,43 @@
             chkSkipAllocation.Enabled = IsEditable && m_oItem != null && m_oItem.Perpetual;
         }
 
+        /// <summary>Shows how many weeks of usage the amounts now in the text boxes cover.</summary>
+        private void UpdateCoverage()
+        {
+            double usagePerWeek;
+            // Without a usage above zero there is nothing to divide by. !(x > 0) also catches NaN.
+            if (!TryReadQuantity(txtUsagePerWeek, out usagePerWeek) || !(usagePerWeek > 0))
+            {
+                lblCoverage.Text = "Weeks covered are not shown:\nusage per week is not a number above 0.";
+                return;
+            }
+            lblCoverage.Text = "Reorder point covers: " + FormatWeeks(txtReorderPoint, usagePerWeek)
+                + "\nReplenish amount covers: " + FormatWeeks(txtReplenish, usagePerWeek)
+                + "\nKanban covers: " + FormatWeeks(txtKanBanMin, usagePerWeek) + " to " + FormatWeeks(txtKanBanMax, usagePerWeek);
+        }
+
+        /// <summary>The box's quantity as weeks of the given usage, or a dash when it cannot be worked out.</summary>
+        private static string FormatWeeks(TextBox box, double usagePerWeek)
+        {
+            const double smallestShown = 0.1;
+            double quantity;
+            if (!TryReadQuantity(box, out quantity)) return "-";
+            double weeks = quantity / usagePerWeek;
+            if (double.IsNaN(weeks) || double.IsInfinity(weeks)) return "-";
+            // One decimal would turn a small amount into "0", as if it covered nothing at all.
+            if (weeks > 0 && weeks < smallestShown) return "under " + smallestShown.ToString() + " weeks";
+            string text = weeks.ToString("0.#");
+            return text + (text == "1" ? " week" : " weeks");
+        }
+
+        /// <summary>Reads a numeric box; false when its text is not a number or is below zero.</summary>
+        private static bool TryReadQuantity(TextBox box, out double value)
+        {
+            // Blank text fails TryParse and counts as an error. Example: "" and "-1" are
+            // refused, "0" and "2.5" pass.
+            return double.TryParse(box.Text.Trim(), out value) && !(value < 0);
+        }
+
         /// <summary>Each quantity must be a number, none below zero.</summary>
         public bool ValidateInput()
         {
@@ -190,9 +244,8 @@
             foreach (TextBox box in new[] { txtReorderPoint, txtUsagePerWeek, txtReplenish, txtKanBanMin, txtKanBanMax, txtServiceLevel })
             {
                 double value;
-                // Blank text fails TryParse and counts as an error. Example: "" and "-1" are
-                // marked, "0" and "2.5" pass.
-                if (!double.TryParse(box.Text.Trim(), out value) || value < 0)
+                // The same reading decides whether UpdateCoverage can use the box.
+                if (!TryReadQuantity(box, out value))
                 {
                     errorProvider.SetError(box, "Enter a number of 0 or more.");
                     valid = false;
